In the tournament standings, a row whose player has moved since the last update shows the new place number straight away. Only the rating state hints at a change, and it says up or down, not how far. A player who climbs three places looks the same as one who climbs thirty.

Rows that moved should start on the previous place and count to the current one over a short moment, so the distance is visible. Rows that did not move look as they do today. A row must never be left on an in-between number, even if it is hidden or filled again midway.

Today the callback in `Init` writes `data.VisualPlace` straight into `_place` and then reads `placeChanged` from `data.PlaceDelta(deltas, true)`. That delta is only used for its sign: zero gives `NoChanges`, positive gives `Increased`, anything else `Decreased`. The magnitude is in hand and thrown away. The row therefore knows exactly how far the player moved and tells the user only the direction.

The previous place can be derived from what is already there. A positive delta means `Increased`, and rising in a standings table means moving to a smaller number, so the previous place is the current place plus the delta. That sign reading is an inference from the rating mapping, and it is worth checking against `PlaceDelta` itself. I call `PlaceDelta` exactly once, as now, because I do not want to assume that a second call with that `true` argument would be harmless.

Take a row with `VisualPlace` 4 and a delta of 3. At present it shows "4" at once with `Increased`. With the new lines it starts at "7", because 4 plus 3 is 7, and eases to "4" over 0.8 seconds. At 0.2 seconds the eased value is about 6.53, so it still reads "7"; at 0.6 seconds it is about 4.47, so it already reads "4". A row at place 5 with a delta of -2 starts at "3" and counts up to "5". The rating is assigned by the same expression as before, so the direction and the movement of the number agree.

The other obvious option is a separate label with the number of places gained or lost. That needs another serialized reference and a change to the row's prefab, and until somebody wires it up the feature does nothing. Counting inside the existing `_place` text needs no new asset work and puts the information where the eye already is. I use a fixed duration and not a fixed time per step, so a jump of two hundred places takes no longer than a jump of two.

The count is a coroutine on the row itself, not on the `DoOnMainThread` singleton that runs the callback. The animation belongs to the row and should end with it. That brings one restriction: Unity refuses to start a coroutine on an inactive object. If the row is not active and enabled when the callback runs, it simply gets the final place, which is what it gets today. An `Update` method would also work, but every row would then pay for it on every frame, long after the movement is over.

Hiding the row midway is the case most likely to go wrong. Deactivating a game object stops its coroutines, so the text would stay on whatever number it had reached, and a standings table with a wrong place in it is worse than one without animation. So the row remembers its final place in `_currentPlace`, and `OnDisable` writes it if a count is still running. If none is running, `OnDisable` leaves the text alone, so a row that was never filled is not touched.

Filling the same row again needs similar care. Two counts on one label would fight each other, and the older one could finish last and leave a stale place. `ShowPlace` therefore stops any running count before it does anything else. The last step of the coroutine writes the target directly and does not rely on rounding, and clears `_placeRoll` so that the later checks stay honest.

There are two smaller edge cases. If the delta is zero I return early with the plain number, before any clamping, so an unmoved row shows exactly what `VisualPlace` holds, even if that were 0. For rows that moved, the starting place is held at 1 or more, since a count that begins at zero or below would look broken if the delta and the place ever disagreed. I advance the count with unscaled time, because a menu animation should not freeze when the game's time scale is zero.

The signature of `Init` stays as it is, and the globe view, which passes the player data, a running index and the deltas, needs no change. What it will notice is that `_place` can hold an earlier number for up to 0.8 seconds after the row is filled. A play-mode test should pin down the first and last text for deltas of 3 and -2, the immediate text for a delta of 0, the final text after disabling the row midway, and the final text after a second `Init` during a count. The header comment describes how the row shows a change in place, so it should mention the counting as well.

@@ -1,6 +1,7 @@
 /*
  * Draws one standings row for TournamentGlobeView: place, flag and name. An animator style marks
- * the user's row or alternates for others, and a rating state shows the change in place.
+ * the user's row or alternates for others, and a rating state shows the change in place. The
+ * place number of a row that moved counts from the previous place to the current one.
  */
 using Assets.Scripts.Common;
 using Network;
@@ -37,12 +38,19 @@
         public const string ANIM_INT_STATE = "State";
         public const string ANIM_INT_RATING = "Rating";
 
+        /// <summary>
+        /// Seconds the place number takes to count from the previous place to the current one.
+        /// </summary>
+        private const float PLACE_ROLL_DURATION = 0.8f;
+
         [SerializeField] private Text _place;
         [SerializeField] private Image _flag;
         [SerializeField] private Text _name;
 
         private Animator _animator;
         private UserInfo _userInfo;
+        private Coroutine _placeRoll;
+        private int _currentPlace;
 
         public Animator Animator
         {
@@ -61,6 +69,16 @@
             set { Animator.SetInteger(ANIM_INT_RATING, (int) value); }
         }
 
+        private void OnDisable()
+        {
+            // Hiding the row stops its coroutines, so settle on the final place here.
+            if (_placeRoll != null)
+            {
+                StopPlaceRoll();
+                _place.text = _currentPlace.ToString();
+            }
+        }
+
         public void Init(
             TournamentPlayerData data,
             int index,
@@ -76,13 +94,52 @@
                     State = _userInfo.UserId.CurrentValue == data.Id ? StateE.Player : (index % 2 == 1 ? StateE.Even : StateE.Odd);
                     _name.text = data.Username;
                     _flag.sprite = FlagUtils.GetFlagSprite(data.FlagID, Groups.Blue);
-                    _place.text = data.VisualPlace.ToString();
                     var placeChanged = data.PlaceDelta(deltas, true);
+                    ShowPlace(data.VisualPlace, placeChanged);
                     // A positive PlaceDelta gives Increased, a negative one Decreased, zero
                     // NoChanges.
                     Rating = placeChanged == 0 ? RatingE.NoChanges : placeChanged > 0 ? RatingE.Increased : RatingE.Decreased;
                 }, 1
             ));
         }
+
+        private void ShowPlace(int place, int placeChanged)
+        {
+            StopPlaceRoll();
+            _currentPlace = place;
+
+            // A coroutine cannot start on an inactive row, so such a row gets its place at once.
+            if (placeChanged == 0 || !isActiveAndEnabled)
+            {
+                _place.text = place.ToString();
+                return;
+            }
+
+            // A row that went up had a larger place number before.
+            var previousPlace = Mathf.Max(1, place + placeChanged);
+            _placeRoll = StartCoroutine(RollPlace(previousPlace, place));
+        }
+
+        private void StopPlaceRoll()
+        {
+            if (_placeRoll != null)
+            {
+                StopCoroutine(_placeRoll);
+                _placeRoll = null;
+            }
+        }
+
+        private System.Collections.IEnumerator RollPlace(int previousPlace, int place)
+        {
+            for (var time = 0f; time < PLACE_ROLL_DURATION; time += Time.unscaledDeltaTime)
+            {
+                var shown = Mathf.SmoothStep(previousPlace, place, time / PLACE_ROLL_DURATION);
+                _place.text = Mathf.RoundToInt(shown).ToString();
+                yield return null;
+            }
+
+            _place.text = place.ToString();
+            _placeRoll = null;
+        }
     }
 }
